`KeyValuePairSourceStrategy` is harder to read than its small job warrants. `Execute` mixes the type check, the iteration and the decision about what to record for each pair. The key is recorded through a call that passes `param.Key` twice with no hint of which argument is the name. Local names are misspelled or misleading, and the constructor summary repeats the class summary word for word without saying what either does.

Please simplify this so that the handling of one pair can be read on its own and the comments describe the real behaviour. Recorded sources, their order and the skipped cases must stay the same.

`Execute` currently does three things in one body. It casts `target` to `IEnumerable<KeyValuePair<string, string>>` and returns if the cast gives null, it iterates over the result, and for each element it decides what to record. That last decision is the point of the class: skip the pair if its key is null or empty, otherwise record the key as `PARAMETER_KEY` and the value under `rule.SourceType`. It sits at the deepest nesting level, behind a `continue`, so a reader has to get past the traversal before reaching it.

The calls themselves are also awkward. `AddSourceForString` ends with two adjacent string parameters, `sourceName` and `val`. The call for the key passes `param.Key` for both, and the call for the value passes `param.Key` and then `param.Value`. Nothing at the call site says which string is the label and which is the tracked data. Swapping the two in the second call would compile without complaint and would track the key in place of the value.

The names do not help either. `traversible` is a misspelling that describes how the object is used and not what it contains. `param` suggests a request parameter, although the comment beside the second call says that the value may come from a header as well. I want `pairs` and `pair` there, and `value` instead of `val` in the helper, because those names say what the variables are.

I will move the treatment of a single pair into a private method, `AddSourcesForPair`, and leave `Execute` with the cast, the null check and a loop that makes one call. The skip for an empty key goes into the new method with the two recording calls, because the three together form one rule: a pair without a key contributes nothing, not even its value. If the check stayed in the loop, half of that rule would be in each method.

I considered filtering with `Where` from LINQ, but that needs a new import and a delegate call per element to replace a plain `if`. I also considered folding the two recording calls into an inner loop over origin type and string. That removes one call but adds a temporary structure, and it hides the fact that exactly two inputs come from each pair. Two explicit calls are clearer, provided their arguments can be told apart, so I use named arguments for `sourceName` and `value`.

Control flow needs a little care. The `continue` becomes a `return` in the new method. The two are equivalent here because the call to that method is the only statement in the loop body, so returning from it leads straight to the next element. The `DataFlowContext` has to be passed by `ref` through the extra level. If the new method took it by value, any reassignment made further down would no longer reach the caller of `Execute`. The pair itself can go by value, since it is a small struct that is only read.

Take a target that holds one pair with key "id" and value "42". Today the loop calls `AddSourceForString` first with `PARAMETER_KEY`, name "id" and string "id", and then with `rule.SourceType`, name "id" and string "42". With the new method the same two calls happen in the same order with the same arguments. If the pair has an empty key and the value "x", the present code reaches `continue` before either call, and the new code returns at the same point, so neither string is recorded in either form.

A null value under a valid key deserves a mention because the code has no special case for it. Today the null goes to `BuildForStringTarget` as it is, and the helper returns early if the builder gives back null. I keep it that way. Whether the builder produces an event for a null string is its own decision, and this cleanup should not pre-empt it.

The summaries need correcting as well. The class and its constructor carry the same sentence about "transorming key value pair types", yet nothing is transformed: keys and values are recorded as sources. The class summary should state that, and the constructor summary should describe the two collaborators it receives. I also document both private methods, mainly to state what `sourceName` and `value` mean, since that is the confusion the named arguments address.

The public constructor and `Execute` keep their signatures, so callers need no change. A useful test would pass a list with a normal pair, a pair with an empty key and a second normal pair. It would check that four strings reach the builder, key before value within each pair, and that the pair after the skipped one is still processed. A second case with a target of another type, such as a plain string, should confirm that the builder is never called.

@@ -7,7 +7,7 @@
     using LanlaTra.Sensors.DataFlow;
 
     /// <summary>
-    /// This defines a strategy for transorming key value pair types
+    /// Records the key and the value of each string/string pair in a target as separate sources.
     /// </summary>
     public class KeyValuePairSourceStrategy : ISourceStrategy
     {
@@ -22,7 +22,7 @@
         private readonly AssessContextInserter _assessContextInserter;
 
         /// <summary>
-        /// This defines a strategy for transorming key value pair types
+        /// Creates the strategy with the collaborators it uses to build and insert source events.
         /// </summary>
         /// <param name="eventBuilder">The <see cref="SourceEventBuilder"/> instance for this instance</param>
         /// <param name="assessContextInserter">Used to insert events into the <see cref="AssessManager"/>.</param>
@@ -41,31 +41,51 @@
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
             // Targets that are not string/string pairs are ignored without logging.
-            var traversible = target as IEnumerable<KeyValuePair<string, string>>;
-            if (traversible == null)
+            var pairs = target as IEnumerable<KeyValuePair<string, string>>;
+            if (pairs == null)
             {
                 return;
             }
 
-            foreach (var param in traversible)
+            foreach (var pair in pairs)
             {
-                // Pairs with a null or empty key are skipped entirely, so their values are not
-                // recorded either.
-                if (string.IsNullOrEmpty(param.Key))
-                {
-                    continue;
-                }
-
-                // Add the key as an input
-                this.AddSourceForString(rule, ref context, InputOriginSourceType.PARAMETER_KEY, param.Key, param.Key);
-                // Add the value as the main input (either query param or header)
-                this.AddSourceForString(rule, ref context, rule.SourceType, param.Key, param.Value);
+                this.AddSourcesForPair(rule, ref context, pair);
             }
         }
 
-        private void AddSourceForString(SourceRule rule, ref DataFlowContext context, InputOriginSourceType sourceType, string sourceName, string val)
+        /// <summary>
+        /// Records the key and the value of one pair as separate sources, both named after the key.
+        /// </summary>
+        /// <param name="rule">The <see cref="SourceRule"/> being executed.</param>
+        /// <param name="context">The context for the current data flow.</param>
+        /// <param name="pair">The pair to record.</param>
+        private void AddSourcesForPair(SourceRule rule, ref DataFlowContext context, KeyValuePair<string, string> pair)
         {
-            var evt = this._eventBuilder.BuildForStringTarget(rule, val, ref context);
+            // Pairs with a null or empty key are skipped entirely, so their values are not
+            // recorded either.
+            var key = pair.Key;
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // Add the key as an input
+            this.AddSourceForString(rule, ref context, InputOriginSourceType.PARAMETER_KEY, sourceName: key, value: key);
+            // Add the value as the main input (either query param or header)
+            this.AddSourceForString(rule, ref context, rule.SourceType, sourceName: key, value: pair.Value);
+        }
+
+        /// <summary>
+        /// Builds the event for a single string and, if there is one, adds the string as a source.
+        /// </summary>
+        /// <param name="rule">The <see cref="SourceRule"/> being executed.</param>
+        /// <param name="context">The context for the current data flow.</param>
+        /// <param name="sourceType">The kind of input the string came from.</param>
+        /// <param name="sourceName">The name of the input the string came from.</param>
+        /// <param name="value">The string to record as a source.</param>
+        private void AddSourceForString(SourceRule rule, ref DataFlowContext context, InputOriginSourceType sourceType, string sourceName, string value)
+        {
+            var evt = this._eventBuilder.BuildForStringTarget(rule, value, ref context);
             if (evt == null)
             {
                 return;
@@ -89,7 +109,7 @@
                     break;
             }
 
-            this._assessContextInserter.AddSource(val, evt);
+            this._assessContextInserter.AddSource(value, evt);
         }
     }
 }
